The setup of the mineral and gun prefabs spells out the same search twice: finding an item by name and taking its model. The mineral part also buries its work in two nested loops under one very long header line. Make this part easier to read and keep the item lookup in a single place, so that the two uses cannot drift apart. The resulting prefabs and their order must stay exactly as they are.

MinePrefabs turns item models into Mineral and Gun prefabs, and both halves begin with the same expression: System.Array.Find over data.items, comparing item.name, then taking .model. Only the name differs, coming from a mineral list in one half and from weapon.Name in the other. Nothing is wrong with the result, but the rule for getting from a sheet name to a model exists twice, and a change to one copy could easily miss the other.

The mineral half is also harder to follow than its task deserves. The outer foreach header selects Minerals from the mine sheet, concatenates the same column of the field sheet and iterates the strings; an inner foreach then splits each string on spaces. The real work, tagging the model once with its layer, collider, event and Mineral, sits three levels deep. The outer loop does nothing except feed the inner one, so it is really a flattening step. System.Linq is already in use on that very line, so SelectMany expresses it directly, and the sources can be named in a local first.

For the lookup I want a small static method, ItemModel, that takes the DataManager and a name, because the file is already built from short static helpers. Building a dictionary of items by name would also remove the repetition, but it would change behaviour for duplicate names: Array.Find returns the first match, whereas a dictionary either throws or keeps the last one, depending on how it is filled. Sharing the whole model preparation between minerals and guns makes no sense either, since after the lookup the two halves have nothing in common.

The check for an existing Mineral component has to stay. Suppose a mine row holds "Iron Coal" and a field row holds "Coal Gold". Today the nested loops visit Iron, Coal, Coal, Gold, and the second Coal is skipped because its model already has a Mineral. The flattened sequence yields the same four names in the same order, mines before fields, with the same skip. I considered Distinct, but it would not replace the check, as two items might share one model, so it would only add a second guard against the same thing. SelectMany is lazy, as Select and Concat are now, so each name is still looked up just before its model is handled. A name that matches no item still fails when .model is read from a null result, as long as items are reference types, which they probably are; I leave that alone, since a misspelt sheet entry should keep failing loudly.

MinePrefabs keeps its signature, so its call with dataManager in the scene setup is unaffected. A test should pin down that a mineral named in both a mine and a field row ends up with exactly one Mineral and one BoxCollider, and that a weapon whose bullet is "Missile" gets a Gun on its own item's model with the missile prefab. Those two cases cover both users of the shared lookup as well as the flattened loop.

@@ -108,18 +108,17 @@
             trap.trapVelocity = 50f;
             data.mineTrapPrefabs = new[] { trap };
 
-            foreach (string minerals in data.sheetMine.sheets[0].list.Select(f => f.Minerals).Concat(data.sheetField.sheets[0].list.Select(f => f.Minerals)))
+            // Each row names its minerals in one string, parted by spaces; a mineral named again is already made.
+            var minerals = data.sheetMine.sheets[0].list.Select(f => f.Minerals).Concat(data.sheetField.sheets[0].list.Select(f => f.Minerals));
+            foreach (string name in minerals.SelectMany(names => names.Split(' ')))
             {
-                foreach (string name in minerals.Split(' '))
+                GameObject model = ItemModel(data, name);
+                if (!model.GetComponent<Mineral>())
                 {
-                    GameObject model = System.Array.Find(data.items, item => item.name == name).model;
-                    if (!model.GetComponent<Mineral>())
-                    {
-                        model.layer = LayerMask.NameToLayer("Mineral");
-                        model.AddComponent<BoxCollider>();
-                        model.AddComponent<PlayerTargetMineralEvent>();
-                        Fill(model.AddComponent<Mineral>());
-                    }
+                    model.layer = LayerMask.NameToLayer("Mineral");
+                    model.AddComponent<BoxCollider>();
+                    model.AddComponent<PlayerTargetMineralEvent>();
+                    Fill(model.AddComponent<Mineral>());
                 }
             }
 
@@ -130,7 +129,7 @@
             {
                 if (weapon.bullet != "UNDEFINED")
                 {
-                    GameObject model = System.Array.Find(data.items, item => item.name == weapon.Name).model;
+                    GameObject model = ItemModel(data, weapon.Name);
                     Gun gun = model.AddComponent<Gun>();
                     gun.muzzle = Child("Muzzle", model.transform).transform;
                     Child("Barrel", gun.muzzle);
@@ -138,6 +137,12 @@
                     EngineLoop.MakeAsset(model);
                 }
             }
+        }
+
+        // The model of the first item with the given name.
+        static GameObject ItemModel(DataManager data, string name)
+        {
+            return System.Array.Find(data.items, item => item.name == name).model;
         }
 
         // A monster: its sheet name, tag and layer "Enemy", collider, agent, animator, the Enemy script and its image.
